Every outgoing message is handed to the WebSocket as a single frame, however large it is. Binary payloads can run to megabytes, so some peers and intermediaries that cap frame size may reject them. A send also cannot be split into bounded pieces. I want an optional per-connection setting for the largest frame size on outgoing messages. Larger messages should go out as several fragments of one message, and no other send may slip in between those fragments. Existing callers must keep today's single-frame behaviour unless they opt in.

Today `Send` takes the single-slot `sendLock` and makes one `socket.SendAsync` call with `endOfMessage` set to true. `Json` goes through it too. So every message, text or binary, leaves as exactly one frame, and its size is whatever the caller passes. The receive side already expects fragmentation. `Receive` reads into a 16 KB buffer and loops until `EndOfMessage`, enforcing `max` on the running total, and `max` defaults to 2,000,000. The wire therefore accepts big messages built from many frames but only ever produces one huge frame. That asymmetry is the gap. A peer or proxy that limits frame size cannot talk to us for large payloads, and we cannot choose how large each frame is.

I want the frame size to be a property of the connection rather than of each call. So I give the constructor an optional `fragmentSize` parameter that defaults to 0, and 0 means "whole message in one frame". `new Wire(socket)` keeps compiling and behaving exactly as it does now. A negative value makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. I also expose the value read-only as `FragmentSize` so code holding a `Wire` can see how it is configured.

An alternative would be a per-call parameter on `Send`. That spreads a connection-level decision across every call site, and `Json` would need the same parameter too. Another option is to leave fragmenting to callers by letting them send pieces with `endOfMessage` false. That would break the file's main promise, which is that whole messages go out one at a time under the lock. Another sender could take the lock between two fragments and corrupt the stream. Fragmenting inside `Send` while the lock is held across all the pieces keeps that promise. This is the point the new comment in `Send` states.

The loop walks the byte array in steps of `fragmentSize`. Each step sends `bytes.AsMemory(offset, count)` with `count` equal to the smaller of the fragment size and the bytes left. It sets `endOfMessage` only when `offset + count` reaches the length. Messages no longer than the fragment size, and all messages when the setting is 0, take the old single-call path. An empty array with a positive fragment size still goes out as one empty, final frame instead of skipping the send. `type` is the same for every fragment, as the protocol requires for continuation frames.

Take a 40,000-byte binary payload. Under the current lines it is one frame of 40,000 bytes. With `fragmentSize` 16384 it becomes three frames: 16,384 bytes, 16,384 bytes, then 7,232 bytes with the end-of-message flag. The peer's `Receive` reassembles them into the same 40,000-byte packet. A 500-byte JSON message under the same setting still goes as a single frame. With the default of 0, both payloads behave exactly as they do now.

Cancellation needs a thought. If `ct` fires between fragments, the peer has an unfinished message. The platform's WebSocket implementations probably abort the socket when a send is cancelled, so the connection would not be reused in a half-written state anyway. I am not adding recovery logic for that. The `finally` still releases the lock whatever happens. The header comment describes `Send` as holding the semaphore around each send, and that now needs to say it covers all the fragments of a message. I also add a Spanish doc line for the new parameter, matching the existing summary style.

Tests should pin down several things. With the default, exactly one `SendAsync` call happens with `endOfMessage` true. With a fragment size smaller than the payload, the frame lengths are as computed above and only the last frame is final. A payload exactly equal to the fragment size goes as one frame. A negative fragment size throws from the constructor. Two concurrent `Send` calls on a fragmenting wire never interleave their frames. A round trip through `Receive` on the other end should give back the original bytes.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WebSocket so whole messages go out one at a time and come back reassembled: Send holds a
- * single-slot semaphore around each send, Receive gathers fragments until the end of the message,
+ * single-slot semaphore around each message, splitting it into frames of at most the configured
+ * fragment size when one is set, Receive gathers fragments until the end of the message,
  * and Parse turns a text packet into a Message. Proof hashes the normalized secret with SHA-256
  * into uppercase hex.
  */
@@ -17,11 +18,31 @@
 /// <summary>Envío serializado y recepción de mensajes completos sobre un WebSocket.</summary>
 public sealed class Wire : IDisposable
 {
-    WebSocket socket; readonly SemaphoreSlim sendLock;
-    public Wire(WebSocket socket) { this.socket = socket; sendLock = new(1); }
+    WebSocket socket; readonly SemaphoreSlim sendLock; readonly int fragmentSize;
+    /// <param name="fragmentSize">Máximo de bytes por trama al enviar; 0 envía cada mensaje en una sola trama.</param>
+    public Wire(WebSocket socket, int fragmentSize = 0)
+    {
+        if (fragmentSize < 0) throw new ArgumentOutOfRangeException(nameof(fragmentSize));
+        this.socket = socket; sendLock = new(1); this.fragmentSize = fragmentSize;
+    }
     public WebSocket Socket => socket;
+    public int FragmentSize => fragmentSize;
     public async Task Send(byte[] bytes, WebSocketMessageType type, CancellationToken ct = default)
-    { await sendLock.WaitAsync(ct); try { await socket.SendAsync(bytes.AsMemory(), type, true, ct); } finally { sendLock.Release(); } }
+    {
+        await sendLock.WaitAsync(ct);
+        try
+        {
+            // Without a fragment size, or for short messages, the whole message goes in one frame.
+            if (fragmentSize == 0 || bytes.Length <= fragmentSize) { await socket.SendAsync(bytes.AsMemory(), type, true, ct); return; }
+            // The lock is held across every fragment, so no other message can land between them.
+            for (var offset = 0; offset < bytes.Length; offset += fragmentSize)
+            {
+                var count = Math.Min(fragmentSize, bytes.Length - offset);
+                await socket.SendAsync(bytes.AsMemory(offset, count), type, offset + count == bytes.Length, ct);
+            }
+        }
+        finally { sendLock.Release(); }
+    }
     public Task Json(Message m, CancellationToken ct = default) => Send(JsonSerializer.SerializeToUtf8Bytes(m), WebSocketMessageType.Text, ct);
 
     public async Task<Packet?> Receive(int max = 2000000, CancellationToken ct = default)
